Asking for the leaf items of a folder entry only looks at the folder's immediate children, and it treats every one of them as a movie or an episode. A folder that holds a show, a season or a collection entry, or another folder, therefore loses that content: those children resolve to nothing and are silently dropped. Users who group their watch order into sub-folders or put a whole collection inside a folder get a partial list. A folder's leaf list should include everything beneath it, in the same order the user arranged it. Each container should contribute the same items it gives when requested on its own.

Today GetStructuredLeafItems handles a non-folder entry by handing it to ExpandContainer. A folder entry takes the other branch, which filters the order's entries down to those whose ParentEntryId equals the folder's Id, orders them by SortIndex, and passes each through ResolveLeaf. ResolveLeaf only knows two shapes. A movie is matched as BaseItemKind.Movie, and anything else is matched as BaseItemKind.Episode. The existing comment says as much, noting that grandchildren are not visited.

The gap is in that second shape. Take a collection child. ResolveReference looks up its stored Jellyfin id, finds a BoxSet, and rejects it because BoxSet is not in the expected array [Episode]. It then tries the provider ids with Episode as the only accepted kind, and a collection's TMDb id does not match an episode. The result is null, and OfType drops the row. A show child fails the same way. A season child fails the same way, or returns null earlier because its ids live in the selection JSON. A nested folder has no ids, so ResolveReference returns null, and ResolveBySeriesPosition is never tried because it only runs for episode entries. The folder's list ends up holding only the movies and episodes placed directly under it.

The file already knows how to expand every one of these shapes. ExpandContainer dispatches show, season and collection to ExpandShow, GetSeasonItems and ExpandCollection, each with its own ordering, selection and visibility rules. ResolveLeaf covers movies and episodes. Only the folder path fails to use these. The fix is to walk the folder's subtree and send each child to the routine that already fits it, rather than writing new expansion logic.

I plan a private ExpandFolder helper that appends to a shared result list. It iterates a folder's children in SortIndex order, exactly as the current LINQ does. A child whose Type is folder is recursed into, depth first. A show, season or collection child goes through ExpandContainer with the same user and context. Every other type still goes through ResolveLeaf and is added only when it resolves. That last rule keeps the present treatment of movies and episodes, and of any unknown type, unchanged: such a child is still matched as an episode and still dropped when it does not resolve.

I considered testing WatchOrderEntryTypes.IsLeaf for the leaf branch, since the browsing code already uses it. That would send unknown types to ExpandContainer's default branch and change their result from "resolved as an episode" to "always empty". Naming the three container types explicitly keeps the behaviour change limited to what the task asks for.

The current code scans the whole entries array once for the folder. A recursive walk that filtered the array again at every level would rescan it per folder. So I build a lookup from ParentEntryId to children once in GetStructuredLeafItems. Root entries have a null ParentEntryId and are filtered out before the lookup, keyed by GetValueOrDefault. The helper then indexes the lookup by folder Id. A folder with no children gets an empty sequence from an ILookup, so no special case is needed. OrderBy is stable, so children with equal SortIndex keep their store order, as they do today. I do not add an Id tie-break here, because that would reorder direct children in a way nobody asked for.

Parent links come from stored data. If they were ever corrupted into a loop, for example folder A under B and B under A, a naive recursion would never end. I seed a HashSet with the requested folder's Id and recurse into a child folder only when HashSet.Add succeeds. A folder met a second time is therefore skipped, and the walk always terminates. In a well-formed tree every folder has one parent, so this never removes anything legitimate.

The resolution context stays as it is. For a folder, CreateResolutionContext([entry]) almost always returns ResolutionContext.Empty, because a folder carries no provider ids. ResolveReference already falls through from Empty to the shared cache when a stored id fails. ResolveBySeriesPosition swaps Empty for the shared cache. GetSeasonItems and the artwork paths create their own context. So nested containers resolve correctly with the context passed down. I could build the context from the whole subtree so that stale ids below a folder get written back. But that would add store writes and queued synchronizations to a read path that has never done them. Browsing already persists ids for the entries it shows, so I leave write-back scope alone.

Consider a folder F with three children: movie M at SortIndex 0, collection C at SortIndex 1, and sub-folder G at SortIndex 2. G holds episode E. C's box set links movies A, premiered 2001, and B, premiered 1999, and C's CollectionOrder is not "alphabetical". Today the list is [M]. C fails the Episode kind check and G has nothing to resolve, so both are dropped. With the new walk the list is [M, B, A, E]. M resolves as before. C expands through ExpandCollection, sorted by premiere date. G is walked and E resolves through ResolveLeaf.

A second case covers a show child S whose NumberSelection includes seasons 1 and 2. Today it contributes nothing. Afterwards it contributes the two visible Season items in number order, the same thing GetStructuredLeafItems returns when S itself is requested. That matches the method's documented promise not to materialize every descendant season: shows still appear as seasons, not flattened episodes.

Visibility rules carry over unchanged. ResolveLeaf still drops items hidden from the user. ExpandShow, GetSeasonItems and ExpandCollection apply their own user filters. Inside a season, restricted sources are skipped and missing slots keep null items, which ExpandContainer's OfType already removes. The same item may now appear twice, for example a movie placed directly in a folder and also reached through a collection. I keep both, because a watch order can deliberately repeat an entry and, apart from GetSeasonItems collapsing consecutive slots of one multi-episode file, the non-folder paths do not deduplicate either.

Beyond the folder branch and the new helper, the comments have to follow. The old comment in GetStructuredLeafItems says grandchildren are not visited, and that becomes false, so it is rewritten to describe the depth-first walk. The returns doc gains a note that nested folders and containers contribute. The file header gains a sentence about folder subtrees. ExpandContainer gets a short summary saying it serves both direct requests and containers nested in folders. The comment on the context ("built from the requested entry alone") stays accurate, as does ResolveLeaf's "every type other than movie is matched as an episode".

Tests should pin down several things. A folder containing a movie, a collection and a nested folder yields items in SortIndex order, with the collection's movies in its own sort order. A nested folder's leaves appear where the folder sits, not at the end. A show child yields seasons filtered by its selection. An empty nested folder contributes nothing. Two folders pointing at each other as parents still return without recursing forever. A folder holding only movies and episodes returns exactly what it returns today. A child of unknown type is still resolved as an episode. A non-folder entry's result is unaffected.

@@ -7,6 +7,8 @@
  * movies, series, seasons, episodes and box sets discard so that the next request rebuilds it.
  * When an entry's stored item id is absent or stale and a lookup finds a match, the new id is
  * written back to the store and a native synchronization is queued.
+ * Leaf lists for folders walk the whole subtree below the folder, so nested folders and show,
+ * season and collection entries contribute the items they expand to on their own.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -55,7 +57,7 @@
     /// <summary>Resolves an entry's media children without materializing every descendant season.</summary>
     /// <param name="entryId">The entry identifier.</param>
     /// <param name="user">The Jellyfin user.</param>
-    /// <returns>The visible leaf items.</returns>
+    /// <returns>The visible leaf items, including those of nested folders and containers below a folder.</returns>
     public IReadOnlyList<BaseItem> GetStructuredLeafItems(Guid entryId, User user)
     {
         // An unknown entry id yields an empty list rather than null.
@@ -77,17 +79,16 @@
             return this.ExpandContainer(entry, user, context);
         }
 
-        // A folder yields its direct children in SortIndex order, each resolved as a movie or
-        // episode leaf; children that do not resolve or are hidden from the user are dropped, and
-        // grandchildren are not visited.
-        return
-        [
-            .. entries
-                .Where(child => child.ParentEntryId == entry.Id)
-                .OrderBy(child => child.SortIndex)
-                .Select(child => this.ResolveLeaf(child, user, context))
-                .OfType<BaseItem>()
-        ];
+        // A folder yields its subtree in SortIndex order: show, season and collection children
+        // expand as they would on their own, nested folders are walked depth first, and every
+        // other child is resolved as a movie or episode leaf. Children that do not resolve or are
+        // hidden from the user are dropped.
+        var childrenByParent = entries
+            .Where(child => child.ParentEntryId is not null)
+            .ToLookup(child => child.ParentEntryId.GetValueOrDefault());
+        var items = new List<BaseItem>();
+        this.ExpandFolder(entry, childrenByParent, user, context, new HashSet<Guid> { entry.Id }, items);
+        return items;
     }
 
     /// <summary>Resolves only the entries visible directly below a parent entry.</summary>
@@ -288,6 +289,45 @@
         return item is null || (user is not null && !item.IsVisible(user)) ? null : item;
     }
 
+    /// <summary>Appends the items below one folder entry, walking nested folders depth first.</summary>
+    private void ExpandFolder(
+        WatchOrderEntryRecord folder,
+        ILookup<Guid, WatchOrderEntryRecord> childrenByParent,
+        User user,
+        ResolutionContext context,
+        HashSet<Guid> visited,
+        List<BaseItem> items)
+    {
+        // OrderBy is stable, so children with equal SortIndex keep their store order.
+        foreach (var child in childrenByParent[folder.Id].OrderBy(child => child.SortIndex))
+        {
+            if (child.Type == "folder")
+            {
+                // A folder that was already visited is skipped, so malformed parent links cannot
+                // make the walk recurse forever.
+                if (visited.Add(child.Id))
+                {
+                    this.ExpandFolder(child, childrenByParent, user, context, visited, items);
+                }
+
+                continue;
+            }
+
+            // Containers contribute exactly what they yield when requested directly.
+            if (child.Type is "show" or "season" or "collection")
+            {
+                items.AddRange(this.ExpandContainer(child, user, context));
+                continue;
+            }
+
+            if (this.ResolveLeaf(child, user, context) is { } leaf)
+            {
+                items.Add(leaf);
+            }
+        }
+    }
+
+    /// <summary>Expands a show, season or collection entry, whether requested directly or nested in a folder.</summary>
     private IReadOnlyList<BaseItem> ExpandContainer(WatchOrderEntryRecord entry, User user, ResolutionContext context)
     {
         return entry.Type switch
